A ticket request cannot say whether TimetoLive was supplied: a request without a lifetime and one asking for zero both read as 0. Code working through the object accessors fares worse: reading TimetoLive there throws ArgumentException, and writing a boxed int returns false. Object access should cover the lifetime too, giving null when absent and accepting null to take it back. Callers should also be able to ask whether any field is supplied, clear one, and list those present. Integer reads must still give 0 when unset. Ordinary reads and assignments of TimetoLive must keep compiling, though it need not remain a plain field.

The lifetime is the odd one out in this type. It is declared as a bare public int, so a fresh instance holds 0 and nothing records whether anybody put it there. The comment in getIntField says as much: the method returns 0 when TimetoLive was never set. A requester who leaves the lifetime out and one who explicitly asks for zero produce objects that no later code can tell apart.

The second half of the problem is in the object overloads. The comment in setField(string, object) says that TimetoLive has no branch there, so a boxed int gets false back. The comment in getObjectField says the name is absent from that chain too, so the same request ends in ArgumentException. Code that treats all six fields alike therefore has to special-case one name, and when it does, all it gets is the ambiguous 0.

Both halves have one root: there is no place where "no lifetime" is stored. If I only add the missing branches to the object overloads, getObjectField hands out a boxed 0 for a request that never had a lifetime, which looks more authoritative than it is. So the storage has to change first, and the object accessors then become the natural place to expose it, because null already fits an object return type.

I store the value in a private nullable int and turn TimetoLive into a property over it. The getter gives the stored number or 0, and the setter stores whatever it receives. A boolean flag next to the existing public field is the obvious alternative, but it goes stale at once: anyone assigning request.TimetoLive = 30 directly bypasses the flag, and the request then claims to have no lifetime while holding 30. With the property, direct assignment and setField(string, int) go through the same setter and cannot disagree.

Making the public member itself an int? is the other option, and I reject it. Any caller that reads it into an int stops compiling, and that breaks people who do not care about the distinction. With the property, plain reads, assignments and object initialisers compile as before. What does not survive is passing the member by ref or out, or finding it through reflection as a field. I think neither is likely for a message type with named accessors, but it is worth a search across the program. Separately built assemblies that touch the member also need a rebuild.

Take a fresh request first. At present getIntField("TimetoLive") gives 0 and getObjectField("TimetoLive") throws. With the new lines getIntField still gives 0, while getObjectField returns null and isFieldSet("TimetoLive") is false. After setField("TimetoLive", 0), the integer read is again 0, but the object read is now a boxed 0 and isFieldSet is true. That is the distinction the type lacks today.

Now take an object write. At present setField("TimetoLive", (object)30) returns false and the lifetime stays where it was. With the new branch it returns true, and both accessors report 30. Passing null to the same overload also returns false today; afterwards it returns true and removes the lifetime, so the integer read falls back to 0.

Values of other types need a decision. The neighbouring branches cast directly, so a wrong type there raises InvalidCastException. For the lifetime, a string such as "30" sent through the object overload currently gets false, and a caller may rely on that answer to try something else. I keep false for everything that is neither null nor an int and leave the stored value alone. That makes the branch slightly unlike its neighbours, so the comment above the chain says so. Parsing text into a number is not this overload's business.

In getObjectField the new branch returns the nullable itself. Boxing a nullable int in C# gives either a null reference or an ordinary boxed int, never a boxed wrapper, so a caller can test with "is int" or cast to int without knowing how the value is stored. No conditional is needed there.

Once all six names answer through getObjectField, the question "was this supplied" has one definition: the object view is not null. isFieldSet states just that, and because it delegates, an unknown name raises the same ArgumentException instead of quietly counting as absent. A misspelt name is a programming error and should not pass for a missing field. An empty string in TicketTag or LaunchRef counts as supplied, since it is a value somebody put there.

clearField goes through setField with a null object, so it inherits that method's convention: true for a known name, false for an unknown one. It matters most for the lifetime, because assigning 0 to the property now means an explicit zero and the property offers no way to say "none". getPresentFields filters the descriptor table with isFieldSet and returns a new array in table order, so the caller cannot disturb the shared table. It looks each descriptor up by XmlTag, which is probably the first argument given to the descriptor and so the same name the accessors compare against.

There is one assumption to check: clearing and presence only make sense for TCredentials, TTicketType and TSessionContext if they are reference types. They are probably message classes like this one. If one of them were a value type, it would always count as supplied and a null cast to it would fail.

I leave the written message alone. The code that serialises these objects probably picks getIntField from the descriptor's UM_INT type, and that method gives the same numbers as before, so an unset lifetime is presumably still sent as 0 if it is sent today. Whether an absent lifetime should be left out of the message is a protocol question that needs its own decision. What deserves a look is any caller that catches the ArgumentException from getObjectField to recognise the lifetime, because that signal goes away.

Tests should pin the three states of the lifetime: never set, set to zero and set to a non-zero number, each through the property, the integer accessor and the object accessor. A negative number should be kept and count as supplied. Further cases are a string refused with false while an earlier 30 survives, clearing followed by a read of 0 and null, ArgumentException from isFieldSet for an unknown name, and false from clearField for the same name. For getPresentFields, an empty request should give an empty array, and one with only LaunchRef and TimetoLive filled should give those two descriptors in table order, whichever was assigned first.

@@ -1,8 +1,10 @@
 /*
  * Models a ticket request with three struct fields (credentials, ticket type, session context),
  * two text fields and one integer lifetime, TimetoLive. It is the one type in this set whose
- * descriptor table contains a UM_INT field, and that field is routed differently. setField(string,
- * int) and getIntField handle TimetoLive, while the object overloads handle the other five fields.
+ * descriptor table contains a UM_INT field, and that field has two views. setField(string, int)
+ * and getIntField work with the plain number, where an absent lifetime reads as 0. The object
+ * overloads handle all six fields and use null for an absent lifetime, so an omitted TimetoLive can
+ * be told apart from an explicit zero. isFieldSet, clearField and getPresentFields build on them.
  * Shared static metadata describes all six fields for every instance.
  */
 namespace NFuseProtocol
@@ -14,8 +16,9 @@
     public sealed class TRequestTicket : BaseXmlMessage, XmlMessage
     {
         /// <summary>
-        /// TimetoLive is the lone UM_INT descriptor. Its value lives in an int field, which
-        /// defaults to 0 rather than null when never set.
+        /// TimetoLive is the lone UM_INT descriptor. Its value lives in a nullable int, so a
+        /// lifetime that was never set stays distinct from 0, although the int accessors report
+        /// 0 for both.
         /// </summary>
         private static readonly FieldDescriptor[] fields = { new FieldDescriptor("Credentials", FieldType.UM_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME),
                                                              new FieldDescriptor("TicketType", FieldType.UM_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME),
@@ -39,8 +42,27 @@
         /// <summary />
         public string TicketTag;
 
-        /// <summary />
-        public int TimetoLive;
+        /// <summary>
+        /// Stored value of TimetoLive. Null means that no lifetime was supplied, which the plain
+        /// int of the public member cannot express.
+        /// </summary>
+        private int? timetoLive;
+
+        /// <summary>
+        /// Reads as 0 while no lifetime was supplied. Assigning any number, zero included, marks
+        /// the lifetime as supplied; clearField takes it back.
+        /// </summary>
+        public int TimetoLive
+        {
+            get
+            {
+                return timetoLive ?? 0;
+            }
+            set
+            {
+                timetoLive = value;
+            }
+        }
 
         /// <summary />
         public string LaunchRef;
@@ -64,7 +86,8 @@
         public bool setField(string fieldName, int value)
         {
             // Only TimetoLive is accepted, and any other name returns false. The int is stored as
-            // given with no range check, so zero or negative values are kept.
+            // given with no range check, so zero or negative values are kept and count as a
+            // supplied lifetime.
             if ("TimetoLive".Equals(fieldName))
             {
                 TimetoLive = value;
@@ -76,8 +99,9 @@
         /// <summary />
         public bool setField(string fieldName, object value)
         {
-            // TimetoLive has no branch here, so setting it with a boxed int through this overload
-            // returns false; only the int overload can store it.
+            // TimetoLive takes a boxed int, or null to remove the lifetime. Any other value for it
+            // returns false, whereas the remaining fields throw InvalidCastException on a value of
+            // the wrong type.
             if ("Credentials".Equals(fieldName))
             {
                 Credentials = (TCredentials)value;
@@ -96,6 +120,24 @@
                 return true;
             }
 
+            if ("TimetoLive".Equals(fieldName))
+            {
+                if (value == null)
+                {
+                    timetoLive = null;
+                    return true;
+                }
+
+                if (value is int)
+                {
+                    timetoLive = (int)value;
+                    return true;
+                }
+
+                // Text and other number types are refused, and the stored lifetime is kept.
+                return false;
+            }
+
             if ("LaunchRef".Equals(fieldName))
             {
                 LaunchRef = (string)value;
@@ -119,8 +161,9 @@
         /// <summary />
         public int getIntField(string fieldName)
         {
-            // The int counterpart of getObjectField; it returns 0 if TimetoLive was never set,
-            // since an int field cannot be null.
+            // The int counterpart of getObjectField. An int cannot express absence, so this
+            // returns 0 both for a lifetime that was never set and for an explicit zero;
+            // isFieldSet tells the two apart.
             if ("TimetoLive".Equals(fieldName))
             {
                 return TimetoLive;
@@ -138,8 +181,8 @@
         /// <summary />
         public object getObjectField(string fieldName)
         {
-            // TimetoLive is absent from this chain, so asking for it here throws
-            // ArgumentException; getIntField is the way to read it.
+            // Every field can be read here, and null always means that it was not supplied.
+            // TimetoLive comes back as a boxed int once it is set.
             if ("Credentials".Equals(fieldName))
             {
                 return Credentials;
@@ -155,6 +198,12 @@
                 return TicketTag;
             }
 
+            if ("TimetoLive".Equals(fieldName))
+            {
+                // Boxing the nullable gives a plain boxed int or null.
+                return timetoLive;
+            }
+
             if ("LaunchRef".Equals(fieldName))
             {
                 return LaunchRef;
@@ -167,6 +216,33 @@
 
             // Null, unknown or differently cased names throw ArgumentException.
             throw new System.ArgumentException();
+        }
+
+        /// <summary>
+        /// Tells whether a field was supplied. An explicit zero lifetime and an empty text both
+        /// count as supplied. Unknown names throw ArgumentException, as in getObjectField.
+        /// </summary>
+        public bool isFieldSet(string fieldName)
+        {
+            return getObjectField(fieldName) != null;
+        }
+
+        /// <summary>
+        /// Makes a field absent again. For TimetoLive this differs from storing 0, which leaves
+        /// the lifetime supplied. Returns false for an unknown name, as setField does.
+        /// </summary>
+        public bool clearField(string fieldName)
+        {
+            return setField(fieldName, (object)null);
+        }
+
+        /// <summary>
+        /// Lists the descriptors of the supplied fields in the order of the descriptor table. The
+        /// array is new on each call, so changing it does not affect the shared metadata.
+        /// </summary>
+        public FieldDescriptor[] getPresentFields()
+        {
+            return fields.Where(field => isFieldSet(field.XmlTag)).ToArray();
         }
     }
 }
